The UI tests pin XModem padding down for one file size only: a 1000-byte file becoming 1024 bytes. Nothing checks sizes on or just past a 128-byte boundary, or a one-byte file. No test shows that an upload goes to the port chosen in the combo box rather than the first listed or saved one. Nor does any test show that the device and form can take a new upload after a cancel or after a size refusal. These are the paths where a wrong packet count, a stale port or a stuck state would send wrong data to real hardware. Cover them.

The padding check today is a single expectation in `Upload_SendsTheImagePaddedToWholePackets_AndReportsProgressAndEnd`. A 1000-byte file is compared against its own bytes concatenated with 24 bytes of 0xFF, and the progress string must read "8/8 Firmware updated. True False". That proves the arithmetic for one size that is not a multiple of 128. It cannot tell a correct ceiling division from an off-by-one that adds a whole extra packet of 0xFF when the file is already aligned. It also cannot tell it from a formula that breaks for files under one packet. The sizes that matter are 1, 127, 128, 129 and a larger aligned size such as 4096.

I want a theory over those sizes. Each case gives the expected packet count, so the test can check three things: the image length, the exact bytes, and the progress bar's value and maximum. With the current arithmetic in the test, only 1000 is covered. Under the new cases, 1 byte gives one packet of 1 data byte and 127 bytes of 0xFF. 127 gives one packet with a single 0xFF. 128 gives one packet with no padding at all. 129 gives two packets, the second holding one data byte and 127 bytes of 0xFF. 4096 gives exactly 32 packets, unpadded. The progress string follows the shape the existing test already asserts, so 129 bytes must end at "2/2 Firmware updated. True False".

To keep the cases readable, I want the expected image computed rather than spelled out in every test. The padding is (128 − length mod 128) mod 128. For 1000 that is 128 − 104 = 24, matching today's hand-written 24. For 128 it is 0, where a naive 128 − length mod 128 would wrongly give 128. A helper that reads the firmware file and appends that many 0xFF bytes replaces the explicit `Concat` in the existing test. The check stays the same for 1000 bytes and becomes reusable. The comment above it about eight packets and 24 padding bytes stays true.

The same goes for the idle-state string. The `string.Format` over progress value, maximum, status text and the two button states appears once now, but every new upload test wants the same assertion. Pulling it into a helper that runs on the form's UI thread through `On` keeps each test to one line for the end state. The existing "8/8" assertion keeps its exact expected text.

Port selection is the second gap. `LastPortUsed_IsSelectedAgainAtNextStart` selects index 1 and uploads. It only verifies the success message, the saved setting and the reselection, not which stub actually received the data. `Items[1]` also depends on scan order, which the scan test deliberately sorts away. A form that always opened the first listed port, or the saved one, would still pass every current test.

I want a test with stubs on /dev/ttyUSB0 and /dev/ttyUSB1 that picks each port by value in turn and uploads a different file each time. After the first upload to ttyUSB1, its image must equal the padded file and ttyUSB0's image must not exist. After the second upload to ttyUSB0, that stub holds the second file and ttyUSB1 still holds the first. Choosing ttyUSB1 first matters because the saved port may well be ttyUSB1 after the last-port test has run. Doing both directions means an upload that ignored the choice reaches the wrong stub at least once, whatever was saved.

Selecting by value needs care. `comboBoxPorts.SelectedItem = port` with a string works because the scan test shows the items compare equal to the port strings. The list holds "/dev/ttyUSB0" as an element equal to that string. I read `SelectedItem` back inside the same UI-thread call and assert it. If the assignment silently selected nothing, the test fails at the selection rather than later with a confusing image mismatch. The assignment-expression trick used in the last-port test does not work here. It would yield the string I assigned, not what the combo box actually holds.

The file sizes in the port test, 384 and 256, are whole packets. The images come out unpadded, and the two uploads are distinguishable by length as well as content. `Firmware` seeds `Random` with the size, so two different sizes also guarantee different bytes.

The third gap is recovery. `CancelledUpload_IsReportedAsNotDone` stops after checking the failure box, the status text and the missing image. It says nothing about whether Upload is enabled again and Cancel disabled, or whether the stub accepts a fresh transfer after the cancel. A leftover cancel state on either side would only surface when a user tries again.

I prefer a separate test over extending the existing one. A failure there should point at recovery, not at the cancel report. The new test cancels a 60000-byte upload exactly as the existing one does and expects the same failure box. It then asserts Upload enabled and Cancel disabled, uploads 1000 bytes and expects the same success and "8/8" end state as the plain upload test.

Size refusal gets the same treatment, but inside `SizeRefusedByTheDevice_ShowsOnlyXModemsWarning` itself. Its setup, a 512-byte flash, is exactly what makes the follow-up interesting. After the refusal and the checks that no second box appeared and no image was written, a 512-byte file must go through. It fills the flash exactly and is four whole packets, so the image equals the file unpadded and the progress reads "4/4 Firmware updated. True False". This also probably pins down that the stub's and the form's size check lets a file equal to the flash size through. A test should catch a strict comparison there. All earlier assertions in that test stay as they are.

Some edge concerns are worth noting. Upload runs load, click and optional cancel in one `Invoke`. Consecutive uploads on one form therefore only start after `CloseMessageBox` has returned from the previous one, which is the same ordering the existing upload test relies on when it reads the idle state right after closing the box. Each `Device` uses a fresh random image path, so theory cases never see one another's images. xUnit runs the cases of one class one after another, so reusing /dev/ttyUSB0 per case is as safe as it is for the existing facts.

The class header describes the helpers. It should also mention that the tests compute the 0xFF-padded image a device should receive, so the comment stays an accurate summary. No existing check is loosened. The padding and idle-state assertions keep their exact expectations, just expressed through the shared helpers. All new calls use `Assert.Equal`, `Enumerable`, `File` and the form members the file already uses, so no new imports are needed. `[Theory]` and `[InlineData]` come from the already imported `Xunit` namespace.

@@ -4,8 +4,8 @@
  * the message loop every test form lives on, and helpers marshal reads and clicks onto it with
  * Invoke. Device wraps one stub process, waits for its ready line, can freeze it with signals, and
  * resumes and terminates it on dispose. Tests poll with WaitFor for asynchronous results, read
- * message box text by reflection, and write random firmware files whose contents depend only on
- * their size.
+ * message box text by reflection, write random firmware files whose contents depend only on
+ * their size, and compute the 0xFF-padded image a device should receive from such a file.
  */
 using System;
 using System.Diagnostics;
@@ -155,6 +155,34 @@
             return file;
         }
 
+        static byte[] Padded(string file)
+        {
+            // The device receives whole 128-byte packets, the last one filled up with 0xFF, so a
+            // file that is already a whole number of packets arrives unchanged.
+            var bytes = File.ReadAllBytes(file);
+            var padding = (128 - bytes.Length % 128) % 128;
+            return bytes.Concat(Enumerable.Repeat((byte)0xFF, padding)).ToArray();
+        }
+
+        static string Progress(Form1 form)
+        {
+            // Progress value and maximum, status text and the Upload and Cancel enabled states in
+            // one string, so a single assertion covers the whole end state.
+            return On(form, () => string.Format("{0}/{1} {2} {3} {4}", form.progressBar1.Value,
+                form.progressBar1.Maximum, form.toolStripStatusLabel1.Text, form.buttonUpload.Enabled, form.buttonCancel.Enabled));
+        }
+
+        static object Choose(Form1 form, string port)
+        {
+            // Selects the port by value, so the choice does not depend on scan order, and returns
+            // what the combo box holds afterwards.
+            return On(form, () =>
+            {
+                form.comboBoxPorts.SelectedItem = port;
+                return form.comboBoxPorts.SelectedItem;
+            });
+        }
+
         [Fact]
         public void Start_OpensForm1ListingTheDevicesPort()
         {
@@ -269,10 +297,59 @@
                 Assert.Equal("The firmware was updated.", CloseMessageBox());
                 // 1000 bytes become 1024: eight 128-byte packets, with the last 24 bytes filled
                 // with 0xFF.
-                Assert.Equal(File.ReadAllBytes(file).Concat(Enumerable.Repeat((byte)0xFF, 24)), File.ReadAllBytes(device.Image));
+                Assert.Equal(Padded(file), File.ReadAllBytes(device.Image));
                 // Progress ends at 8 of 8 and both buttons are back in their idle state.
-                Assert.Equal("8/8 Firmware updated. True False", On(form, () => string.Format("{0}/{1} {2} {3} {4}", form.progressBar1.Value,
-                    form.progressBar1.Maximum, form.toolStripStatusLabel1.Text, form.buttonUpload.Enabled, form.buttonCancel.Enabled)));
+                Assert.Equal("8/8 Firmware updated. True False", Progress(form));
+                Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(127, 1)]
+        [InlineData(128, 1)]
+        [InlineData(129, 2)]
+        [InlineData(4096, 32)]
+        public void Upload_PadsOnlyTheLastPacket_ForAnySize(int size, int packets)
+        {
+            using (var device = new Device("/dev/ttyUSB0"))
+            {
+                var form = Open();
+                var file = Firmware(size);
+                Upload(form, file);
+                Assert.Equal("The firmware was updated.", CloseMessageBox());
+                // Sizes on a packet boundary get no padding, sizes just past one get a whole extra
+                // packet, and the progress bar counts exactly those packets.
+                var image = File.ReadAllBytes(device.Image);
+                Assert.Equal(packets * 128, image.Length);
+                Assert.Equal(Padded(file), image);
+                Assert.Equal(string.Format("{0}/{0} Firmware updated. True False", packets), Progress(form));
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void Upload_GoesOnlyToTheSelectedPort()
+        {
+            using (var first = new Device("/dev/ttyUSB0"))
+            using (var second = new Device("/dev/ttyUSB1"))
+            {
+                var form = Open();
+                // Each port is chosen in turn, so an upload that ignored the choice and used the
+                // first listed or the saved port would reach the wrong stub at least once.
+                var one = Firmware(384);
+                Assert.Equal("/dev/ttyUSB1", Choose(form, "/dev/ttyUSB1"));
+                Upload(form, one);
+                Assert.Equal("The firmware was updated.", CloseMessageBox());
+                Assert.Equal(Padded(one), File.ReadAllBytes(second.Image));
+                Assert.False(File.Exists(first.Image));
+                var two = Firmware(256);
+                Assert.Equal("/dev/ttyUSB0", Choose(form, "/dev/ttyUSB0"));
+                Upload(form, two);
+                Assert.Equal("The firmware was updated.", CloseMessageBox());
+                Assert.Equal(Padded(two), File.ReadAllBytes(first.Image));
+                // The stub on the other port keeps the image of the first upload.
+                Assert.Equal(Padded(one), File.ReadAllBytes(second.Image));
                 Close(form);
             }
         }
@@ -290,6 +367,26 @@
                 Assert.Equal("Firmware update failed.", On(form, () => form.toolStripStatusLabel1.Text));
                 // A cancelled transfer leaves no image behind on the stub.
                 Assert.False(File.Exists(device.Image));
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void CancelledUpload_LeavesTheDeviceReadyForTheNextUpload()
+        {
+            using (var device = new Device("/dev/ttyUSB0"))
+            {
+                var form = Open();
+                Upload(form, Firmware(60000), cancel: true);
+                Assert.Equal("The firmware update failed. Please check the device and try again.", CloseMessageBox());
+                // After the failure both buttons are back in their idle state, so the same form
+                // can start again at once.
+                Assert.True(On(form, () => form.buttonUpload.Enabled && !form.buttonCancel.Enabled));
+                var file = Firmware(1000);
+                Upload(form, file);
+                Assert.Equal("The firmware was updated.", CloseMessageBox());
+                Assert.Equal(Padded(file), File.ReadAllBytes(device.Image));
+                Assert.Equal("8/8 Firmware updated. True False", Progress(form));
                 Close(form);
             }
         }
@@ -309,6 +406,13 @@
                 Thread.Sleep(500);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm");
                 Assert.False(File.Exists(device.Image));
+                // A file that fills the flash exactly is still accepted afterwards: 512 bytes are
+                // four whole packets and arrive without padding.
+                var file = Firmware(512);
+                Upload(form, file);
+                Assert.Equal("The firmware was updated.", CloseMessageBox());
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(device.Image));
+                Assert.Equal("4/4 Firmware updated. True False", Progress(form));
                 Close(form);
             }
         }
